Deleting maintenance schedules with no ids still goes out as a DELETE against the whole schedules collection, with nothing saying which schedules are meant. Reject a null or empty id list, or one containing null or empty ids, with an ArgumentException in all delete overloads, so nothing is sent.

The delete operation addresses the collection path, and the ids travel only in the query. That makes the id array the sole thing that narrows the request, yet all three overloads go straight to building Params and passing the array through ConvertArrayToString. The summary even states that there is no null or empty check. A caller whose selection ends up empty therefore issues a DELETE on the collection that names no schedule. How the server treats that is its own affair, probably an error or something broader than intended, and neither is what the caller wants.

I treat this as an invalid argument and do not return quietly. A silent return would make a delete that removed nothing look successful, and ArgumentException already sits naturally with the argument checks in this API. Blank entries count as well: an array holding only an empty string names no schedule either, and a blank next to a real id points to a mistake in the caller's selection. Dropping blanks silently would hide that mistake. The rule belongs in one private check shared by the three overloads, so that they cannot drift apart.

Take new string[0]: today it reaches AddQueryArgument under the key "id" and the call carries on; afterwards it throws ArgumentException for id before Params is created. An array of "a" and "" also goes through today and is refused afterwards. An array of "a" and "b" passes the check and is converted exactly as now.

In the two async overloads the exception surfaces when the returned task is awaited, because the check runs inside the async method. The summary's remark about the missing check becomes false, so it has to change too. A test should cover null, an empty array and an array with a blank entry for each overload, asserting that the parameter name is id and that no request leaves the client, plus one valid pair of ids that is still sent.

@@ -241,13 +241,24 @@
 
 
         /// <summary>
+        /// The ids are all that narrows a DELETE on the schedules collection, so a list that is
+        /// null, empty or has blank entries is rejected before any request is built.
+        /// </summary>
+        private static void CheckScheduleIdsToDelete(string[] id)
+        {
+            if (id == null || id.Length == 0 || Array.Exists(id, string.IsNullOrEmpty)) throw new ArgumentException("Parameter must contain at least one id and no null or empty ids.", nameof(id));
+        }
+
+        /// <summary>
         /// Deletes schedules by id through a DELETE on the collection path, with the ids in the
-        /// query rather than the path; the id array has no default and no null or empty check here.
+        /// query rather than the path; at least one id is required and none may be null or empty.
         /// </summary>
         [EmitterInfo("Href", "/api/maintenanceschedules")]
         [EmitterInfo("Operation", "Delete")]
         public void DeleteMaintenanceSchedules(string[] id)
         {
+            CheckScheduleIdsToDelete(id);
+
             var arguments = new Params();
             AddQueryArgument(arguments, "id", ConvertArrayToString(id));
 
@@ -263,6 +274,8 @@
         [EmitterInfo("Operation", "Delete")]
         public async Task DeleteMaintenanceSchedulesAsync(CancellationToken cancellationToken, string[] id)
         {
+            CheckScheduleIdsToDelete(id);
+
             var arguments = new Params();
             AddQueryArgument(arguments, "id", ConvertArrayToString(id));
 
@@ -276,6 +289,8 @@
         [EmitterInfo("Operation", "Delete")]
         public async Task DeleteMaintenanceSchedulesAsync(string[] id)
         {
+            CheckScheduleIdsToDelete(id);
+
             var arguments = new Params();
             AddQueryArgument(arguments, "id", ConvertArrayToString(id));
 
